Every date on an order (the order date, the last update, the separation date and the boleto due date) is exposed only as the raw string from the JSON. Each consumer that wants to sort, compare or filter orders by date has to parse these strings itself and decide what a blank or zeroed date means. I want each of these four dates also available as a ready-to-use nullable date on the order. An unusable value should come back empty rather than throw. The JSON that is read and written must stay exactly as it is today.

The order DTO maps four date-like keys to string properties: `data`, `data_ultima_atualizacao`, `data_separado` and `pagamento_venc_boleto`. The summary on `Data` says it plainly: no format is parsed or enforced, and an invalid date passes through unchanged. That was a deliberate choice. Binding these keys straight to `DateTime` would make Newtonsoft throw for the whole order whenever one date is blank or oddly shaped, the same way the file already warns about non-numeric amounts and null ints. The cost is that the strings are the only view anyone gets. The handler iterates `pedidoResponse.Pedidos` one order at a time, and anything that wants to act on when an order was placed or separated has to repeat the parsing itself.

Changing the string properties to `DateTime?` is not acceptable. Their type is part of what callers compile against. Newtonsoft's own date handling would also reject shapes that a tolerant parser can handle, and a bad value would again break deserialization of the whole order. Keeping the strings exactly as they are and adding a parsed companion next to each one leaves every current reader untouched. New code gets a typed value.

The companions must not leak into serialization. Newtonsoft serializes public read-only properties by default, so without an attribute, writing a `PedidoDTO` back out would emit four new keys. Each companion therefore gets `[JsonIgnore]`. That attribute lives in the `Newtonsoft.Json` namespace the file already imports. With it, the JSON written and read keeps the same keys and values as today.

I make the companions computed, expression-bodied getters over the string properties and not stored fields. A computed getter cannot drift from its source: if someone assigns `Data` after deserialization, `DataConvertida` follows immediately. The parse is cheap enough that caching it would only add state that can go stale.

The parsing goes into one private static helper, `ConverterData`, so all four dates follow a single rule. The rule is: blank or whitespace-only input gives null. Otherwise the trimmed string is tried with `DateTime.TryParseExact` against a fixed list of formats using `CultureInfo.InvariantCulture`. A match returns the date and anything else returns null. I use `TryParseExact` and not `Parse` for two reasons. It never throws, which is the whole point of keeping the strings. Its behaviour also does not depend on the machine's regional settings, which matters because a day-first string like "05/06/2023" would otherwise flip month and day depending on the server culture.

The format list holds the shapes an order payload plausibly carries: `yyyy-MM-dd HH:mm:ss`, the same with a literal `T` separator, `yyyy-MM-dd HH:mm`, the bare `yyyy-MM-dd` that a boleto due date probably uses, and the day-first forms `dd/MM/yyyy HH:mm:ss`, `dd/MM/yyyy HH:mm` and `dd/MM/yyyy`. None of these can match the same string in two ways, because the year-first and day-first families differ in separator and in field width. Order in the array therefore does not change the result. The list is a private static readonly array at the top of the class, so it is allocated once and sits where the next reader will look for it.

Zeroed dates need care. Systems that store dates in SQL databases often emit "0000-00-00 00:00:00" for "never". Under the present lines that string reaches callers as is, and a naive `DateTime.Parse` on it would throw. Under the new lines `TryParseExact` rejects it, because year 0 and month 0 are out of range. `DataConvertida` is then null, which is the honest answer for a date that was never set. The same holds for `DataSeparado` on an order nobody has separated yet, which is probably empty or zeroed in the JSON.

A first example: an order whose JSON has `"data": "2023-05-14 10:32:00"`. Today `Data` is "2023-05-14 10:32:00" and nothing else exists. After the change `Data` is still that string, and `DataConvertida` is 14 May 2023 10:32:00 with `DateTimeKind.Unspecified`. The kind is Unspecified because `DateTimeStyles.None` applies no conversion and the string carries no offset. I state that in the helper's summary so nobody assumes UTC or local time.

A second example: `"pagamento_venc_boleto": "20/06/2023"` and `"data_separado": ""`. Today both come through as strings, the second empty. After the change `PagamentoVencBoletoConvertido` is 20 June 2023 at midnight, matched by `dd/MM/yyyy`. `DataSeparadoConvertida` is null, caught by the `IsNullOrWhiteSpace` check before any parse is attempted. A value such as "amanhã" or "2023-13-40" also gives null and not an exception, and the rest of the order deserializes exactly as before.

Whitespace is handled by trimming before the parse, so a value padded with spaces still matches. I trim explicitly and keep `DateTimeStyles.None` instead of `AllowWhiteSpaces`. That makes the tolerance obvious in the code and leaves the internal spacing of the format strict.

Several comments become false and need mending. The header comment says dates stay strings and that no field is computed here. The strings do stay, but there are now read-only computed companions, so the header should say so while keeping the point that amounts and counts are taken exactly from the JSON. The summary on `Data` stays true for the string itself, and I extend it to point at the parsed companion. `DateTime` and `CultureInfo` need `using System;` and `using System.Globalization;`, since the file currently imports only Newtonsoft and the sibling DTO namespaces.

The scope stays at the dates. `ValorTaxaGateway` is also a string that a caller might want as a number. `DescontoTotal` and `QtdItens` could be cross-checked against their sources too. Each of those is a separate concern with its own rules, and folding them in here would blur what the new members promise. The four companions are named after their string properties with a `Convertida`/`Convertido` suffix. The gender follows the noun (`Data` is feminine, `Vencimento` of the boleto masculine), in the file's Portuguese naming.

Nothing existing is renamed or retyped. `PedidoResponse.Pedidos` still holds `PedidoDTO[]`, and the handler's loop compiles and sees the same string values. The new members are get-only and ignored by Newtonsoft, so deserialization cannot try to set them.

Tests should pin the following. A `yyyy-MM-dd HH:mm:ss` value and a `dd/MM/yyyy` value parse to the expected date and time. An empty string, a whitespace-only string, null and "0000-00-00 00:00:00" each give null. A malformed value gives null without throwing, and the order still deserializes. The parsed value updates when the string property is reassigned. The result is the same when the thread culture is set to a day-first culture and to a month-first one. Finally, serializing a `PedidoDTO` produces no key for any of the four companions, so the JSON written today is unchanged.

@@ -1,9 +1,13 @@
 /*
  * Maps one order as Newtonsoft reads or writes it, from snake_case keys to properties. Header
  * fields cover dates, payment, status, amounts, discounts and browser data, and nested objects
- * carry the items, customer, delivery, transaction and transport sections. Dates stay strings, and
- * no field is computed or validated here, so totals and counts are exactly what the JSON holds.
+ * carry the items, customer, delivery, transaction and transport sections. Dates stay strings as
+ * received; read-only companions parse the four date fields into DateTime? on demand and are
+ * never written back to JSON. Nothing else is computed or validated here, so totals and counts
+ * are exactly what the JSON holds.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using AlneVio.Application.DataTransferObjects.Item;
 using AlneVio.Application.DataTransferObjects.Cliente;
@@ -15,19 +19,48 @@
 {
     public class PedidoDTO
     {
+        /// <summary>
+        /// Formats accepted when a date string is turned into a DateTime; a value in any other
+        /// shape yields null. Year-first and day-first forms cannot match the same string, so the
+        /// order of the entries does not change the result.
+        /// </summary>
+        private static readonly string[] FormatosData =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "dd/MM/yyyy HH:mm:ss",
+            "dd/MM/yyyy HH:mm",
+            "dd/MM/yyyy"
+        };
+
         [JsonProperty("codigo_pedido")]
         public int CodigoPedido { get; set; }
 
         /// <summary>
         /// Dates arrive as strings; no format is parsed or enforced, so an invalid date passes
-        /// through unchanged.
+        /// through unchanged. DataConvertida gives the same value parsed, or null.
         /// </summary>
         [JsonProperty("data")]
         public string Data { get; set; }
 
+        /// <summary>
+        /// Data parsed with one of FormatosData; null when Data is null, blank or in any other
+        /// shape, including a zero date such as "0000-00-00 00:00:00". Never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DataConvertida => ConverterData(Data);
+
         [JsonProperty("data_ultima_atualizacao")]
         public string DataUltimaAtualizacao { get; set; }
 
+        /// <summary>
+        /// DataUltimaAtualizacao parsed the same way as DataConvertida. Never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DataUltimaAtualizacaoConvertida => ConverterData(DataUltimaAtualizacao);
+
         [JsonProperty("codigo_forma_pagamento")]
         public string CodigoFormaPagamento { get; set; }
 
@@ -134,6 +167,13 @@
         [JsonProperty("data_separado")]
         public string DataSeparado { get; set; }
 
+        /// <summary>
+        /// DataSeparado parsed the same way as DataConvertida; null while the order has no
+        /// usable separation date. Never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DataSeparadoConvertida => ConverterData(DataSeparado);
+
         [JsonProperty("navegador")]
         public string Navegador { get; set; }
 
@@ -156,6 +196,13 @@
         [JsonProperty("pagamento_venc_boleto")]
         public string PagamentoVencBoleto { get; set; }
 
+        /// <summary>
+        /// PagamentoVencBoleto parsed the same way as DataConvertida; a date without a time
+        /// comes back at midnight. Never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PagamentoVencBoletoConvertido => ConverterData(PagamentoVencBoleto);
+
         [JsonProperty("importado")]
         public int Importado { get; set; }
 
@@ -199,5 +246,28 @@
 
         [JsonProperty("dados_transporte")]
         public DadosTransporteDTO DadosTransporte { get; set; }
+
+        /// <summary>
+        /// Parses a date string from the order JSON with the invariant culture, so the result does
+        /// not depend on the machine's regional settings. Returns null instead of throwing, so a
+        /// bad date never breaks the rest of the order. The result has DateTimeKind.Unspecified,
+        /// because the JSON carries no offset.
+        /// </summary>
+        private static DateTime? ConverterData(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+
+            DateTime resultado;
+            if (DateTime.TryParseExact(valor.Trim(), FormatosData, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out resultado))
+            {
+                return resultado;
+            }
+
+            return null;
+        }
     }
 }
